Marking a sales tax invoice as paid and marking it as partially paid each carry a full copy of the same update, differing only in the status code. That update should exist once, so the two cannot drift apart. Callers must notice no difference.

UpdateTaxInvoicePaid and UpdateTaxInvoicePartialPayment each create a Database instance, assemble the same UPDATE text on tbl_Sales_Tax_Invoice, bind @Status and @Sales_Tax_Invoice_Id_Number, and call SQL_UPDATE. The only thing that separates them is the literal bound to @Status, 3 in one and 7 in the other. If the key column or a parameter type ever changes, both copies have to be corrected, and missing one would leave one kind of payment recorded wrongly.

I keep both public methods and let each hand its code to one private method, UpdateTaxInvoiceStatus, which takes the row's Guid and the status. Having the partial payment method call the paid one would be misleading, and making the shared method public would let any caller write an arbitrary code, so private is the better fit. Callers also use UpdateTaxInvoiceUnpaid, but they give it an invoice id rather than a tax invoice id. It probably matches on another column, and folding it in would mean passing a column name into the SQL, so I leave it alone.

For some tax invoice id X, UpdateTaxInvoicePaid(X) binds 3 and X today, and afterwards it passes X and 3 on, so the same two values reach the same statement. UpdateTaxInvoicePartialPayment(X) likewise still binds 7 and X. An id that matches no row goes through the same WHERE clause as before. The shared method has no try block, and neither do the two callers of it, so an exception from SQL_UPDATE still travels out to whoever asked for the update.

The opening comment says each method creates its own Database instance, which stops being true for these two, so I word it per call instead. The remark that 3 means Paid stays beside the value. A test should mark one tax invoice partially paid and then paid, reading back 7 and then 3, and check that a second tax invoice keeps its status throughout.

@@ -1,5 +1,5 @@
 /*
- * Stores one tbl_Sales_Tax_Invoice row and reads and writes that table. Each method creates its
+ * Stores one tbl_Sales_Tax_Invoice row and reads and writes that table. Each call creates its
  * own Database instance and builds a parameterized SQL string. It also builds an SqlCeCommand that
  * carries only the parameters, then passes both to SQL_INSERT, SQL_UPDATE or SQL_SELECT. Status is
  * a plain int column, and the three status methods write the fixed codes 3, 7 and 1. Two of them
@@ -160,31 +160,30 @@
        /// </summary>
        public void UpdateTaxInvoicePaid(Guid SalesTaxInvoiceId)
        {
+           //Status = 3 means Paid
+           UpdateTaxInvoiceStatus(SalesTaxInvoiceId, 3);
+       }
+
+       /// <summary>
+       /// Same statement as UpdateTaxInvoicePaid, but it writes status 7.
+       /// </summary>
+       public void UpdateTaxInvoicePartialPayment(Guid SalesTaxInvoiceId)
+       {
+           UpdateTaxInvoiceStatus(SalesTaxInvoiceId, 7);
+       }
+
+       /// <summary>
+       /// Writes the given status code to the one row with this tax invoice id.
+       /// </summary>
+       private void UpdateTaxInvoiceStatus(Guid SalesTaxInvoiceId, int NewStatus)
+       {
            Database.Database DB = new Database.Database();
            string sCmd = "";
            sCmd = sCmd + "UPDATE tbl_Sales_Tax_Invoice SET Status=@Status " +
                          " WHERE Sales_Tax_Invoice_Id_Number=@Sales_Tax_Invoice_Id_Number;";
 
            SqlCeCommand cmd = new SqlCeCommand();
-           //Status = 3 means Paid
-           cmd.Parameters.Add(new SqlCeParameter("@Status", System.Data.SqlDbType.Int)).Value = 3;
-           cmd.Parameters.Add(new SqlCeParameter("@Sales_Tax_Invoice_Id_Number", System.Data.SqlDbType.UniqueIdentifier)).Value = SalesTaxInvoiceId;
-
-           DB.SQL_UPDATE(sCmd, cmd);
-       }
-
-       /// <summary>
-       /// Same statement as UpdateTaxInvoicePaid, but it writes status 7.
-       /// </summary>
-       public void UpdateTaxInvoicePartialPayment(Guid SalesTaxInvoiceId)
-       {
-           Database.Database DB = new Database.Database();
-           string sCmd = "";
-           sCmd = sCmd + "UPDATE tbl_Sales_Tax_Invoice SET Status=@Status " +
-                         " WHERE Sales_Tax_Invoice_Id_Number=@Sales_Tax_Invoice_Id_Number;";
-
-           SqlCeCommand cmd = new SqlCeCommand();
-           cmd.Parameters.Add(new SqlCeParameter("@Status", System.Data.SqlDbType.Int)).Value = 7;
+           cmd.Parameters.Add(new SqlCeParameter("@Status", System.Data.SqlDbType.Int)).Value = NewStatus;
            cmd.Parameters.Add(new SqlCeParameter("@Sales_Tax_Invoice_Id_Number", System.Data.SqlDbType.UniqueIdentifier)).Value = SalesTaxInvoiceId;
 
            DB.SQL_UPDATE(sCmd, cmd);
